DinosaurState can only say which state it is, not what kind of state it is. Code that needs to know "is this an attack?", "is the dinosaur reacting to a hit?", "is this part of the Time Freeze?" or "is the fight over?" has to list individual states or compare raw codes such as "hash code at least 17". This is fragile and easy to get wrong when states are added. The class should answer these questions itself, for the predefined states and the four attack codes alike. Species states should be able to refine the answers, and all existing behaviour should stay unchanged.

Today the class is a cached, comparable wrapper around an int code. Sixteen private constants run from kIdle (0) to kTimeFreezeAttack (15), with kNumStates set to 16. There are four public attack codes, HeadHit through SpecialMove (17 to 20). Equality, hashing and the explicit int conversion all work on that code. What the class does not offer is any notion of a group of states. The codes already fall into groups by meaning. Walk, Jump and Strafe are movement. The four React*Hit states are hit reactions. ReactTimeFreeze, ReactTimeUnFreeze and TimeFreezeAttack belong to the Time Freeze. Dead and Victory end the fight. The four attack codes are attacks. None of this can be asked for.

The cost shows in how the states are used. One fight test decides whether the CPU attacked by checking that the state's hash code is at least 17 and that the state is not TimeFreezeAttack. That only works because GetHashCode happens to return the raw code, and it silently depends on the numbering. Agents compare _desiredState against single reactions one at a time. Whenever a caller wants "any hit reaction", it has to spell out four comparisons and keep them in step with this file.

I want the classification to live next to the codes, in one table, so the grouping is written down once. I'll introduce a protected [Flags] enum of traits: Movement, HitReaction, Reaction, TimeFreeze, Attack, Offensive and FightOver. I'll also add a static readonly array with one entry per predefined code, in code order. Flags suit this better than a single category value, because some states really belong to two groups. ReactTimeFreeze is both a reaction and part of the Time Freeze. TimeFreezeAttack is part of the Time Freeze and also hurts the enemy. An exclusive category would force an arbitrary choice for those.

I considered a chain of range checks instead, since the groups are mostly contiguous: 9 to 12, 9 to 14, 13 to 15, 17 to 20. But Movement skips Crouch (code 4), FightOver pairs Dead (1) with Victory (7), and TimeFreeze straddles the reaction range. A range-based version would already be a tangle of special cases. A table indexed by code is easier to read and to check against the constants. I'll add comments on kNumStates and on the ToString name array saying the table must follow the same order.

The attack codes are the one place where a range is exactly right. They are contiguous, they are public, and species presumably build their attack states on them. So I'll add private kFirstAttack and kLastAttack constants, defined from HeadHit and SpecialMove rather than from repeated literals. A public static IsAttackCode(int) answers the question for a raw code, which helps code that switches on the int conversion, as the attack resolution does. A static lookup then returns Attack | Offensive for codes 17 to 20. It returns the table entry for codes 0 to 15 and None for anything else. Code 16, which is unused, and negative codes therefore have no traits instead of throwing. That matters because the table access must never go out of bounds.

On the instance side, a protected virtual GetTraits() returns the lookup for State. A protected HasTrait checks whether any of the given flags is set. Making GetTraits virtual is deliberate. Species classes derive from DinosaurState, and if one of them introduces a state of its own, it can classify that state without touching the base table. Because the enum is protected, the protected virtual method and the private table and helper stay accessibility-consistent. Only the public surface has to be plain bool and List results.

The public answers are the instance properties IsAttack, IsOffensive, IsHitReaction, IsReaction, IsTimeFreeze, IsMovement and IsFightOver, each a one-line HasTrait call. There is also IsPredefined, backed by a public static IsPredefinedCode. It is true for codes 0 to 15 and for the four attack codes. I'll keep IsAttack to the four attack codes only, because that matches what the fight test means by "attacked". The test excludes TimeFreezeAttack explicitly. IsOffensive is the wider question that does include it.

I'll also add one static convenience, HitReactions. It returns the cached predefined states carrying the HitReaction trait, in code order. A private collector walks codes 0 to kNumStates minus 1 and goes through GetCachedDinosaurState, so the returned objects are the same cached instances that DinosaurState.ReactHeadHit and the other properties hand out. Each call returns a fresh list, so a caller that shuffles or trims it cannot corrupt shared state. The collector never touches the attack codes, so it cannot put base-class objects into the cache under attack keys that a species might also use.

Nothing existing changes behaviour. Equals, GetHashCode, ToString, the operators, the explicit int conversion and the cache are left exactly as they are. ToString still returns String.Empty for the attack codes. Every use in the program keeps compiling, because only members are added and no name is changed. The class summary comment gets a sentence saying the class can now tell what kind of state it is.

Two examples show the effect. Take DinosaurState.ReactLeftBodyHit, code 10. Today the only way to ask "is it a hit reaction?" is to compare it against four states. Afterwards its table entry is Reaction | HitReaction, so IsHitReaction and IsReaction are true and IsAttack, IsTimeFreeze and IsOffensive are false. Now take TimeFreezeAttack, code 15. Today the test singles it out by hand. Afterwards its entry is Offensive | TimeFreeze, so IsOffensive and IsTimeFreeze are true while IsAttack is false.

An attack state with code 19, TailHit, gets Attack | Offensive from the range check, so IsAttack and IsOffensive are true, and IsPredefined is true. A state holding code 16 gets None, so every Is property is false and IsPredefined is false. The same holds for a negative code, which the lookup guards against before indexing the table.

A species class that overrides ToString or adds states keeps working. If it does nothing, its attack states are still classified through the code range. If it overrides GetTraits, the instance properties follow the override automatically, because they all go through HasTrait. The static helpers, IsAttackCode, IsPredefinedCode and HitReactions, describe only the base codes and cannot see overrides. Their comments make that clear by talking about codes and predefined states.

Tests should pin the table to the constants. For each of the sixteen predefined properties, check the expected Is flags. Check that IsAttack holds for codes 17 to 20 and for nothing else. Check that HitReactions returns exactly ReactHeadHit, ReactLeftBodyHit, ReactRightBodyHit and ReactLowerBodyHit in that order, and that they are reference-equal to the cached properties. Check that IsPredefinedCode is false for 16, for -1 and for 21. A further check should confirm that the traits table has kNumStates entries, so that adding a state without classifying it fails loudly instead of shifting every later entry.

@@ -4,6 +4,9 @@
 // <summary>
 // The DinosaurState class is an abstraction of the state the Dinosaur
 // is currently in.
+// Besides identifying a state, it can tell what kind of state it is
+// (an attack, a reaction to a hit, part of the Time Freeze, ...), so
+// that callers need not compare against lists of states or raw codes.
 // </summary>
 public class DinosaurState 
 {	
@@ -24,13 +27,17 @@
 	private const int kReactTimeFreeze	= 13;	// State-ReactTimeFreeze
 	private const int kReactTimeUnFreeze= 14;	// State-ReactTimeUnFreeze
 	private const int kTimeFreezeAttack	= 15;	// State-TimeFreezeAttack
-	private const int kNumStates 		= 16;
+	private const int kNumStates 		= 16;	// ToString and the traits table hold one entry per state
 	
 	// Codes of the four attack states of every species (17-20)
 	public const int HeadHit			= 17;	// e.g. Bite
 	public const int BodyHit			= 18;	// e.g. ClawFeet
 	public const int TailHit			= 19;	// e.g. ClawArms
 	public const int SpecialMove		= 20;
+	
+	// First and last code of the attack states
+	private const int kFirstAttack		= HeadHit;
+	private const int kLastAttack		= SpecialMove;
 	
 	// <summary>
 	// Returns the state representing 
@@ -160,6 +167,52 @@
 		{ get { return GetCachedDinosaurState(kTimeFreezeAttack); } }
 
     
+	////////////////////////////////////////////////////////
+	// State Traits
+	////////////////////////////////////////////////////////
+	
+	// <summary>
+	// Kinds a state can belong to. A state may belong to several
+	// kinds at once, e.g. ReactTimeFreeze is both a reaction and
+	// part of the Time Freeze.
+	// </summary>
+	[Flags]
+	protected enum Traits
+	{
+		None			= 0,
+		Movement		= 1 << 0,	// Walk, Jump, Strafe
+		HitReaction		= 1 << 1,	// Reacting to a hit at the head or body
+		Reaction		= 1 << 2,	// Reacting to anything the enemy did
+		TimeFreeze		= 1 << 3,	// Taking part in the Time Freeze
+		Attack			= 1 << 4,	// One of the four attack states
+		Offensive		= 1 << 5,	// Attacks and the Time Freeze Attack
+		FightOver		= 1 << 6	// Dead or Victory
+	}
+	
+	// <summary>
+	// Traits of the predefined states, indexed by state code.
+	// Must be kept in the same order as the state codes above.
+	// </summary>
+	private static readonly Traits[] _predefinedTraits = 
+	{
+		Traits.None,								// Idle
+		Traits.FightOver,							// Dead
+		Traits.Movement,							// Walk
+		Traits.Movement,							// Jump
+		Traits.None,								// Crouch
+		Traits.Movement,							// Strafe
+		Traits.None,								// Block
+		Traits.FightOver,							// Victory
+		Traits.None,								// Intro
+		Traits.Reaction | Traits.HitReaction,		// ReactHeadHit
+		Traits.Reaction | Traits.HitReaction,		// ReactLeftBodyHit
+		Traits.Reaction | Traits.HitReaction,		// ReactRightBodyHit
+		Traits.Reaction | Traits.HitReaction,		// ReactLowerBodyHit
+		Traits.Reaction | Traits.TimeFreeze,		// ReactTimeFreeze
+		Traits.Reaction | Traits.TimeFreeze,		// ReactTimeUnFreeze
+		Traits.Offensive | Traits.TimeFreeze		// TimeFreezeAttack
+	};
+	
 	// <summary>
 	// Gets the reference to a cached state object.
 	// </summary>
@@ -183,6 +236,24 @@
     // Gets or sets the current state of the Dinosaur.
     // </summary>
     protected int State { get { return _state; } set { _state = value; } }
+	
+	// <summary>
+	// Gives the traits of this state. Attack states share the Attack
+	// and Offensive traits; codes that are not predefined have none.
+	// Species may override this to classify states of their own.
+	// </summary>
+	protected virtual Traits GetTraits()
+	{
+		return GetPredefinedTraits(State);
+	}
+	
+	// <summary>
+	// Tells whether this state has any of the given traits.
+	// </summary>
+	protected bool HasTrait(Traits traits)
+	{
+		return (GetTraits() & traits) != Traits.None;
+	}
 
 	// <summary>
 	// Overrides equality comparison of this object with another.
@@ -207,6 +278,7 @@
 	// </summary>	
     public override String ToString()
     {
+		// Same order as the state codes and the traits table
 		string[] sState = 
 		{
 			"Idle",
@@ -232,6 +304,67 @@
 	
 	
 	////////////////////////////////////////////////////////
+	// State Classification
+	////////////////////////////////////////////////////////
+	
+	// <summary>
+	// Tells whether this is one of the four attack states
+	// (HeadHit, BodyHit, TailHit or SpecialMove).
+	// </summary>
+	public bool IsAttack
+		{ get { return HasTrait(Traits.Attack); } }
+	
+	// <summary>
+	// Tells whether the Dinosaur is hurting the enemy in this state,
+	// i.e. an attack state or the Time Freeze Attack.
+	// </summary>
+	public bool IsOffensive
+		{ get { return HasTrait(Traits.Offensive); } }
+	
+	// <summary>
+	// Tells whether the Dinosaur is reacting to a hit at the head
+	// or at the left, right or lower portion of the body.
+	// </summary>
+	public bool IsHitReaction
+		{ get { return HasTrait(Traits.HitReaction); } }
+	
+	// <summary>
+	// Tells whether the Dinosaur is reacting to the enemy, i.e.
+	// a hit reaction or a reaction to being time-(un)frozen.
+	// </summary>
+	public bool IsReaction
+		{ get { return HasTrait(Traits.Reaction); } }
+	
+	// <summary>
+	// Tells whether this state takes part in the Time Freeze,
+	// either doing it or reacting to it.
+	// </summary>
+	public bool IsTimeFreeze
+		{ get { return HasTrait(Traits.TimeFreeze); } }
+	
+	// <summary>
+	// Tells whether the Dinosaur is moving in this state
+	// (walk, jump or strafe).
+	// </summary>
+	public bool IsMovement
+		{ get { return HasTrait(Traits.Movement); } }
+	
+	// <summary>
+	// Tells whether the fight is over for the Dinosaur,
+	// i.e. it is dead or celebrating its victory.
+	// </summary>
+	public bool IsFightOver
+		{ get { return HasTrait(Traits.FightOver); } }
+	
+	// <summary>
+	// Tells whether this state is one of the predefined states
+	// or one of the four attack states.
+	// </summary>
+	public bool IsPredefined
+		{ get { return IsPredefinedCode(State); } }
+	
+	
+	////////////////////////////////////////////////////////
 	// Static Private Methods
 	////////////////////////////////////////////////////////
 	
@@ -260,6 +393,59 @@
 	}
 	
 	// <summary>
+	// Tells whether the given code is one of the four attack codes
+	// (HeadHit, BodyHit, TailHit or SpecialMove).
+	// </summary>
+	public static bool IsAttackCode(int code)
+	{
+		return code >= kFirstAttack && code <= kLastAttack;
+	}
+	
+	// <summary>
+	// Tells whether the given code belongs to a predefined state
+	// or to one of the four attack states.
+	// </summary>
+	public static bool IsPredefinedCode(int code)
+	{
+		return (code >= 0 && code < kNumStates) || IsAttackCode(code);
+	}
+	
+	// <summary>
+	// Gives the traits of the state with the given code.
+	// Codes that are not predefined have no traits.
+	// </summary>
+	protected static Traits GetPredefinedTraits(int code)
+	{
+		if (IsAttackCode(code))
+			return Traits.Attack | Traits.Offensive;
+		if (code >= 0 && code < kNumStates)
+			return _predefinedTraits[code];
+		return Traits.None;
+	}
+	
+	// <summary>
+	// Returns the predefined states reacting to a hit at the head
+	// or at the body, e.g. to pick one of them.
+	// </summary>
+	public static List<DinosaurState> HitReactions
+		{ get { return GetPredefinedStatesWith(Traits.HitReaction); } }
+	
+	// <summary>
+	// Collects the predefined states having any of the given traits,
+	// in the order of their codes.
+	// </summary>
+	private static List<DinosaurState> GetPredefinedStatesWith(Traits traits)
+	{
+		List<DinosaurState> states = new List<DinosaurState>();
+		for (int code = 0; code < kNumStates; code++)
+		{
+			if ((_predefinedTraits[code] & traits) != Traits.None)
+				states.Add(GetCachedDinosaurState(code));
+		}
+		return states;
+	}
+	
+	// <summary>
 	// Gives the state's code, e.g. to switch over the attack states
 	// </summary>
 	public static explicit operator int (DinosaurState x)
